When the application is started with a label file that has been moved, renamed or deleted, or with a folder, nothing says so and the user is left guessing why the file did not open. Tell the user in a message window which path could not be opened and what the likely reason is. Starting without arguments or with a switch such as "/GetHash" must stay silent.

The end of App_OnStartup takes the first command-line argument and passes it to FileService.OpenTlsFileFromFilename only if it is non-empty and File.Exists returns true. There is no branch for the other outcome. A shortcut to a file that has since been moved therefore falls straight through: the method ends, and this code gives the user no sign that a path was received at all. The check itself is right, since a missing file should not be handed on. What is missing is the text that goes with the refusal.

I want to keep the existing condition exactly as it is and add a second branch for a non-empty argument that is not an existing file. The comment above the check points out the trap: the first argument is treated as a path even when it is "/GetHash". A plain else would put up a warning every time that switch is used. So the new branch leaves out anything that begins with "/". Because File.Exists is still asked first, a rooted path written with a forward slash opens as it does today if the file is there. If it is not there, it stays silent like a switch, which is a small gap I accept in exchange for never complaining about a switch. That comment also has to be reworded, because the existence check no longer covers the whole story.

For the wording, File.Exists returns false for several different reasons: the file is gone, the path is a folder, or the account lacks the permission to read it. A flat "file not found" would be wrong for some of these. Directory.Exists separates the folder case cheaply, and the remaining text names both absence and missing permission. The path goes on its own line, so that a long one is still easy to read and compare.

Take "D:\Labels\old.tls" where that file no longer exists. Under the present lines the condition is false and nothing follows. Under the new ones the user sees that path with the explanation that it does not exist or cannot be read. With "D:\Labels", an existing folder, the present lines are equally silent, while the new ones say that it is a folder. With "/GetHash" as the first argument, or with no argument, no message appears before or after.

The message is modal and owned by the static Window field, so it should sit on top of the main window instead of behind it. That relies on the field being assigned by this point in startup, which it probably is, but I will check it, since a null owner makes MessageBox.Show throw. Blocking here does no harm, because nothing follows in the method. A check by hand should cover an existing file, a missing file, a folder, "/GetHash" and an empty command line, and confirm that only the missing file and the folder produce a message.

@@ -76,6 +76,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user which path from the command line was not opened, and the likely reason.
+        /// </summary>
+        private static void ShowFileNotOpenedMessage(string fileName)
+        {
+            // File.Exists is also false for folders and for files the user may not read, so the
+            // text must not claim that the file is simply missing.
+            var reason = Directory.Exists(fileName)
+                ? "This is a folder, not a label file."
+                : "The file does not exist or you do not have permission to read it. " +
+                  "It may have been moved, renamed or deleted.";
+
+            var text = "The following path could not be opened:" + Environment.NewLine + Environment.NewLine +
+                       fileName + Environment.NewLine + Environment.NewLine +
+                       reason;
+
+            MessageBox.Show(Window, text, "File not opened", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private async void App_OnStartup(object sender, StartupEventArgs e)
         {
             PresentationTraceSources.Refresh();
@@ -127,13 +146,18 @@
                 LogService.Log(LogLevel.Info, Statics.ExeFileName + " = " + Statics.ExeFileHash);
             }
 
-            // The first argument is taken as a path even when it is "/GetHash". The File.Exists
-            // check means only an existing file is opened.
+            // The first argument is tried as a path even when it is "/GetHash", so an existing
+            // file is always opened.
             var fileName = e.Args.FirstOrDefault();
             if (!string.IsNullOrEmpty(fileName) && File.Exists(fileName))
             {
                 await FileService.OpenTlsFileFromFilename(fileName, false, SettingsType.Unknown, true);
             }
+            else if (!string.IsNullOrEmpty(fileName) && !fileName.StartsWith("/", StringComparison.Ordinal))
+            {
+                // A leading "/" marks a switch, which is not a file that failed to open.
+                ShowFileNotOpenedMessage(fileName);
+            }
         }
     }
 }
